When several pro-forma invoices or collection work orders are generated in one go, a failure in one of them stops the rest. The user only sees the error text, not which instalments were left without a document. The pro-forma process even ends by saying it finished correctly, and it offers to print notices when nothing was generated. One failure should not stop the others. The affected instalments should be listed with their reason and left as the only selected rows for another attempt. The closing messages should be truthful, and the unassigned-employee warning should survive a partial failure.

Both generating handlers work the same way at the end: a list of groups is walked with a foreach, and each group goes to one business-layer call. That loop sits inside a single try, so the first exception leaves the loop altogether. Every group after the failing one is never attempted, even though nothing in these lines makes one group depend on another. That is the cause of the whole problem; the misleading messages follow from it.

Take three pro-forma groups holding instalments 101, then 102 and 103, then 104, and let the second call throw with the message "Timeout". Today the first group is generated, the second fails and 104 is never tried. The user reads "error inexperado, Timeout", with no id in it. The handler then carries on, because that catch does not return, and if the later reload works it closes with "Proceso finalizado correctamente". A user who trusts that last box has two invoices missing and no hint of which.

With the new behaviour and the same input, the calls for 101 and 104 both run. Instalments 102 and 103 are collected as failed, and the text shown lists " - 102, 103: Timeout". The first success box is skipped, and the closing one reads "Proceso finalizado con incidencias". When no call throws and the reloads work, the same boxes appear in the same order as today.

I put the loop with its per-group try into one private method that receives the groups, the action to run and a list to fill with the failed ids. The obvious alternative is a try inside each foreach. That is shorter at first, but both handlers would then carry the same bookkeeping and text building, and the two would drift apart. The action stays a lambda in each handler, since the pro-forma call keeps two results and the work-order call only sets a warning.

The failure text contains only ids and the exception message. A client name would read better, but it needs a database load, and that load would run inside a catch that may well have been entered because the database is failing. A second exception there would escape and bring back exactly the behaviour I am removing. Ids are also what the grid shows in its Id cell, so the user can find the rows.

I copy the ids of a group before calling the business layer. The call receives the list object itself, and I would have to check whether it ever alters it. The copy costs one line and guarantees that the report and the selection name what was sent.

Listing the failures is not quite enough for work orders. The handler's own description says that each revision must be neither resolved nor already attached to a delivery or collection part. After a partial failure the original selection mixes revisions that already have their order with ones that do not, so pressing the button again would probably be refused. Leaving only the failed rows selected makes the second attempt possible without picking rows by hand. For pro-formas it is the same convenience.

The selection is restored by walking the data rows and comparing the Id cell with the failed ids. I use TryParse there, because a cell that cannot be read should simply not be selected; this runs after the generation and must not spoil its outcome. With an empty list the method returns at once, so a clean run leaves the selection exactly as the reload leaves it.

The pro-forma handler reloads the grid twice, once right after generation and once at the very end, so the failed rows have to be selected after each reload. The first selection also matters by itself, since it is already in place when the failure message appears. The work-order handler does not reload in this part, so one selection is enough there.

The failure report for pro-formas belongs after the inner try and not inside it. The reload sits in that same try; if it throws, the catch shows its own error, and a report placed after the reload would be lost. Outside, it is shown in every case. The catch also raises the flag that controls the closing text, so an exception while grouping or reloading no longer ends with a claim of success either.

The notice prompt needs a condition. It asks about the pro-formas generated, yet today it appears even when the very first call throws and the list of returned values is empty. Answering yes then probably queries with no values at all, which can at best find nothing. I ask only when at least one call has returned. Since every completed call adds its value to that list, even when its return is -1, any run that generates something still gets the question.

In the work-order handler the catch returns early today, so a warning about orders without an assigned employee, already noted for an earlier group, is thrown away. Suppose the first group gives a resultado of 0 and the second throws: at present only the error appears. With failures handled per group, execution reaches the last line and the warning follows the failure list. The outer catch stays for anything else that goes wrong there.

One cost deserves mention. If the connection is down, every group now fails in turn instead of only the first, and with a long timeout that could take a while behind the progress window. I accept it, because deciding which exceptions are fatal would be guesswork here. I also assume that a throwing call leaves no half-made document behind; that is a question for the business layer and still has to be checked, and it exists today for any manual retry.

Tests should pin down three groups with the middle one throwing: two calls complete, the failed ids are exactly those of the middle group, and only those rows are selected. They should also cover every group failing, with no notice prompt and no success text, and a work-order run where one group lacks an employee and another throws, with both messages shown. A run without failures must keep today's messages. The form's constructors, which the filter form uses to open it, are not involved.

@@ -7,7 +7,9 @@
  * the ones that cannot take part. The remaining ids are then clustered greedily: the first id
  * seeds a group, each later id joins the first group whose first member matches it, and otherwise
  * it starts a new group. Each group goes to one business-layer call, while an HiloNuevoCN progress
- * window stays open; FinalizarHilo(5000) closes it on both the success and the error path.
+ * window stays open; FinalizarHilo(5000) closes it on both the success and the error path. A call
+ * that throws only loses its own group: the other groups are still generated, and the instalments
+ * left without a document are listed to the user and selected in the grid for a new attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
         /// shows the created documents. The second, if the user agrees, regroups the instalments of
         /// those pro-formas by client only and opens the notice report. The grid is reloaded at the
         /// end, and any exception outside the inner try blocks ends in the outer message.
+        /// A group whose generation fails does not stop the others: its instalments are listed
+        /// with the error and left selected. The second phase is offered only when at least one
+        /// group was generated.
         /// </summary>
         private void btnfacturaproforma_Click(object sender, EventArgs e)
         {
@@ -129,6 +134,12 @@
                         List<int> vencifacturar = new List<int>();
                         List<int> proformas = new List<int>();
                         List<int> proformas_generacion_informes = new List<int>();
+
+                        // Instalments of the groups whose generation threw, the text that lists
+                        // them, and whether anything went wrong during the first phase.
+                        List<int> cuotas_fallidas = new List<int>();
+                        string detalle_fallos = "";
+                        bool con_errores = false;
 
                         List<List<int>> proformasagrupar = new List<List<int>>();
                         ErpVencimientosServicios ven_aux = new ErpVencimientosServicios();
@@ -319,7 +330,9 @@
                             if (hilo.Iniciado)
                                 hilo.CambiarTexto("Generando Factura/s Proforma ...");
 
-                            foreach (List<int> lista in proformasagrupar)
+                            // A group that throws adds nothing to the two result lists below; its
+                            // instalments end up in cuotas_fallidas and the next group goes on.
+                            detalle_fallos = generar_por_grupos(proformasagrupar, lista =>
                             {
                                 int resultado = 0;
 
@@ -331,22 +344,33 @@
                                 if (resultado2 != -1) proformas.Add(resultado2);
 
                                 proformas_generacion_informes.Add(resultado);
-                            }
+                            }, cuotas_fallidas);
 
                             // The grid is reloaded so that the newly billed instalments show their
                             // state before the results window opens.
                             recargaConFiltro();
+                            seleccionar_cuotas(cuotas_fallidas);
                             this.Show();
 
                             hilo.FinalizarHilo(5000);
-                            mbox.msgbox("Proceso finalizado correctamente", false);
+                            if (cuotas_fallidas.Count == 0) mbox.msgbox("Proceso finalizado correctamente", false);
                         }
                         catch (Exception exl)
                         {
-                            // This catch does not return, so the created pro-formas are still
-                            // shown and the notice prompt still appears after a partial failure.
+                            // Reached when the grouping or the reload throws, not when a single
+                            // group fails. It does not return, so any pro-formas already created
+                            // are still shown and can still get their notices.
+                            con_errores = true;
                             hilo.FinalizarHilo(5000);
                             MessageBox.Show("error inexperado, " + exl.Message);
+                        }
+
+                        // Reported outside the try block, so that a failed reload cannot hide the
+                        // instalments that were left without a pro-forma.
+                        if (cuotas_fallidas.Count != 0)
+                        {
+                            con_errores = true;
+                            mostrar_fallos_generacion("la Factura Proforma", detalle_fallos);
                         }
 
                         //por ultimo mostrar facturas emitidas
@@ -363,8 +387,10 @@
                         #region facturas proforma por cliente
 
                         // The notice phase works on the instalments linked to the generated
-                        // pro-formas, not on the grid selection.
-                        if (MessageBox.Show("¿ Deseas imprimir el aviso de cobro de las facturas Proformas generadas ?", "", MessageBoxButtons.YesNo) ==
+                        // pro-formas, not on the grid selection. When no group was generated there
+                        // is nothing to print, so the question is not asked.
+                        if (proformas_generacion_informes.Count != 0 &&
+                            MessageBox.Show("¿ Deseas imprimir el aviso de cobro de las facturas Proformas generadas ?", "", MessageBoxButtons.YesNo) ==
                             DialogResult.Yes
                             )
                         {
@@ -463,18 +489,22 @@
                         #endregion
 
                         // Reloads the grid under a second progress window after the notice step,
-                        // or straight after the first phase when the user declined printing.
+                        // or straight after the first phase when the user declined printing or
+                        // there was nothing to print.
                         HiloNuevoCN hilo2 = new HiloNuevoCN();
                         hilo2.HiloDeCarga(() => new frmBarraProgreso("Cargando Cuotas de Servicios."));
 
                         try
                         {
                             recargaConFiltro();
+                            // The failed instalments are selected again after this second reload.
+                            seleccionar_cuotas(cuotas_fallidas);
                             hilo2.FinalizarHilo(5000);
 
                             this.Show();
 
-                            mbox.msgbox("Proceso finalizado correctamente", false);
+                            if (con_errores) mbox.msgbox("Proceso finalizado con incidencias", false);
+                            else mbox.msgbox("Proceso finalizado correctamente", false);
                         }
                         catch
                         {
@@ -503,6 +533,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given generation once per group and goes on with the next group when one of
+        /// them throws. The instalments of the failed groups are added to cuotas_fallidas, and the
+        /// returned text has one line per failed group with its ids and the error. The text is
+        /// empty when every group was generated.
+        /// </summary>
+        private string generar_por_grupos(List<List<int>> grupos, Action<List<int>> generar, List<int> cuotas_fallidas)
+        {
+            string detalle = "";
+
+            foreach (List<int> grupo in grupos)
+            {
+                // The ids are copied first, because the business layer receives the list itself.
+                List<int> ids_grupo = new List<int>(grupo);
+                try
+                {
+                    generar(grupo);
+                }
+                catch (Exception exg)
+                {
+                    // Only ids and the message are used here: loading more data could throw again
+                    // and would stop the remaining groups.
+                    cuotas_fallidas.AddRange(ids_grupo);
+                    detalle = detalle + " - " + string.Join(", ", ids_grupo.Select(id => id.ToString()).ToArray()) +
+                        ": " + exg.Message + "\n\r";
+                }
+            }
+
+            return detalle;
+        }
+
+        /// <summary>
+        /// Shows the instalments that were left without the given document. The detail is the text
+        /// returned by generar_por_grupos.
+        /// </summary>
+        private void mostrar_fallos_generacion(string documento, string detalle)
+        {
+            MessageBox.Show("No se ha podido generar " + documento + " de las siguientes cuotas: \n\r" + detalle +
+                "\n\rEstas cuotas quedan seleccionadas para un nuevo intento.");
+        }
+
+        /// <summary>
+        /// Leaves only the rows of the given instalments selected in the grid. With an empty list
+        /// the current selection is not touched.
+        /// </summary>
+        private void seleccionar_cuotas(List<int> cuotas)
+        {
+            if (cuotas.Count == 0) return;
+
+            gridView1.ClearSelection();
+            for (int fila = 0; fila < gridView1.DataRowCount; fila++)
+            {
+                int codigo = 0;
+                // A row whose Id cell cannot be read is simply left unselected.
+                if (int.TryParse(gridView1.GetRowCellDisplayText(fila, "Id"), out codigo) && cuotas.Contains(codigo))
+                    gridView1.SelectRow(fila);
+            }
+        }
+
         private void bExcel_Click(object sender, EventArgs e)
         {
             // Exports the whole GridVencimientos control through the shared helper.
@@ -514,6 +603,8 @@
         /// only extinguisher-type services, and each revision must be neither resolved nor already
         /// attached to a delivery or collection part. Valid revisions are grouped by client, site
         /// and phase, and each group becomes work orders of the type chosen in Frmseleccionames.
+        /// A group that fails does not stop the others. Its revisions are listed and are the only
+        /// ones left selected, so that a new attempt does not include those already assigned.
         /// </summary>
         private void btngenerapartes_Click(object sender, EventArgs e)
         {
@@ -633,27 +724,35 @@
                         hilo.HiloDeCarga(() => new frmBarraProgreso("Generando Parte/es ..."));
                         try
                         {
-                            foreach (List<int> lista in lista_gest)
+                            List<int> cuotas_fallidas = new List<int>();
+                            string detalle_fallos = generar_por_grupos(lista_gest, lista =>
                             {
                                 int resultado = 0;
                                 // One call per group. A resultado of 0 from any group sets a
                                 // warning about orders without an assigned employee.
                                 ServiciosCN.genera_Partes_Trabajo(lista, ref resultado, tiposel);
                                 if (resultado == 0) info = "Revise los Partes de Trabajo, en la selección existen sin empleado asignado";
-                            }
+                            }, cuotas_fallidas);
                             hilo.FinalizarHilo(5000);
-                            mbox.msgbox("Generación de Partes de Trabajo Completada", false);
+
+                            if (cuotas_fallidas.Count == 0) mbox.msgbox("Generación de Partes de Trabajo Completada", false);
+                            else
+                            {
+                                seleccionar_cuotas(cuotas_fallidas);
+                                mostrar_fallos_generacion("el Parte de Trabajo", detalle_fallos);
+                            }
                         }
                         catch (Exception exl)
                         {
-                            // On error the progress window is closed and the handler returns
-                            // without the employee warning.
+                            // A failed group does not end here. On any other error the progress
+                            // window is closed and the handler returns without the employee
+                            // warning.
                             hilo.FinalizarHilo(5000);
                             MessageBox.Show("error inexperado, " + exl.Message);
                             return;
                         }
                         // The warning is shown only after the progress window has closed and the
-                        // completion message has appeared.
+                        // completion message, or the list of failed revisions, has appeared.
                         if (info != "") mbox.msgbox(info, false);
                     }
                 }
